When the field-list Update for UsedInfo returns false, nothing tells a rejected field name apart from a statement that failed to execute. Please leave a diagnostic warning in each case, with enough detail to find the cause, while keeping the return values as they are.

The field-list overload of Update has two ways to return false. Inside the loop, AddField can refuse a name, and the method leaves before any SQL is built. At the end, ExecuteSQL can itself return false. Both reach the caller as the same bare value, and the business layer hands that value straight on, so a misspelt column in a field list looks just like a database problem. The name that caused the refusal is known inside the loop and is thrown away.

I want to record the reason at the point where it is known. Throwing, or returning something richer than a bool, would break callers that rely on the present result, so a trace warning fits better: it goes to whatever listeners the application has configured and leaves the result alone. This overload deserves it most because its column names arrive as free text at run time. I write the trace class with its full namespace, much as the loop already does for Frame.CommonX.

Take the list "频率, 频律" and suppose AddField refuses the second name. Today the caller gets false and nothing else. With the change the caller still gets false, and a warning says that field '频律', item 2 of that list, was rejected and the update was not run. If instead the list is "频率" and ExecuteSQL returns false, the warning gives the list together with the 日期 and 模块名称 of the row. A successful update writes nothing.

The first warning leaves out the row key on purpose: reading it from obj1 there would add a property access on a path that has none today after a refusal. By the second warning, both key properties have already been read for the where pair. That message also omits the 频率 value, since the key and field names are enough to identify the attempt. A test should attach a trace listener and pin down one warning plus false for each failure, and no warning on success. Whether ExecuteSQL logs its own errors still has to be checked; even if it does, the row key and field list remain useful context.

@@ -84,14 +84,29 @@
             string[] fields = fieldList.Split(',');
             for (int i = 0; i < fields.Length; i++)
             {
-                // If AddField rejects any name, the method returns false before any SQL runs, and
-                // the row stays as it was.
-                if (!sb.AddField(fields[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fields[i].Trim()))) { return false; }
+                string fieldName = fields[i].Trim();
+                // If AddField rejects any name, the method logs that name and returns false before
+                // any SQL runs, and the row stays as it was.
+                if (!sb.AddField(fieldName, Frame.CommonX.ReturnPropertyResult(obj1, fieldName)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UsedInfo update not run: field '{0}' (item {1} of \"{2}\") was rejected.",
+                        fieldName, i + 1, fieldList);
+                    return false;
+                }
             }
             sb.SetUpdateWhere("日期", obj1.日期);
             sb.SetUpdateWhere("模块名称", obj1.模块名称);
             string sql = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(sql);
+            bool ok = dbFunction.ExecuteSQL(sql);
+            if (!ok)
+            {
+                // The row key and field names identify the attempt; the 频率 value is left out.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UsedInfo update failed: fields \"{0}\" for 日期='{1}', 模块名称='{2}'.",
+                    fieldList, obj1.日期, obj1.模块名称);
+            }
+            return ok;
         }
         #endregion 数据创建
 
